A user object starts with empty customer info and preferences so that its members can be read before a profile loads. The cost is that nobody can tell those starting values from a real answer: a customer with no mobile number looks the same as one whose profile is still on its way. Code using the user should be able to ask whether the customer info, the preferences and the primary-for-any-patient answer have arrived, to hear when all three are in, and to know when a mobile number is really missing. Null info or preferences count as not arrived. Existing members keep their results.

The class is built so that reading it early is safe. The constructor puts a new CustomerModel, a new CustomerMobilePhone and a new CustomerPreferences into the backing fields, and the class summary says outright that members can be read before a profile loads. That removes null checks for callers, but it also erases a distinction. Once the placeholder is in place, nothing records whether Info is still that placeholder or the customer's real data, and the setters store the new value and do nothing more.

HasMobilePhone shows the trouble best. It returns false when Info is missing, when its MobilePhone is missing, and when the number is null or empty. A new CustomerModel probably carries no number, so a user created a moment ago gives false, exactly like a customer whose loaded profile has no number. A screen that asks for a phone number on that false would ask too early, and then look foolish when the profile arrives with one.

The same ambiguity touches two other members. CommPreferences starts as an empty CustomerPreferences, which a settings screen could take for the customer's own choices. IsCustomerPrimaryForAnyPatient is a bool that the constructor never sets, so it presumably reads false until someone assigns it, and false is a perfectly good final answer too. The string members are different: they start as string.Empty, and an empty email or customer ID is hardly a plausible profile value. So I track only the three parts whose starting value can pass for an answer.

I record arrival in a small flags enum, RxUserProfileParts, with one bit for each of those parts and an All combination. One field on the user holds the bits that have arrived. Three separate bools would also work, but then the question of whether everything is there would have to be spelled out by hand, and a caller could not ask about two parts at once. With flags, HasLoaded takes any combination and IsProfileLoaded is simply the same question asked about All.

The natural place to record arrival is the property setters. Whoever loads a profile today presumably assigns these properties, so that code gets the tracking without being touched. The constructor writes the placeholders straight to the fields, so they never count as arrived. That depends on a detail someone could undo by tidying the constructor to use the properties, so I leave a short comment there saying why the fields are used.

I considered inferring arrival instead, by comparing Info with the instance the constructor made. It needs only one remembered reference for that one property, but it says nothing about the bool, and for the preferences it would need a second remembered reference. Changing HasMobilePhone to a nullable bool is worse: every existing condition that uses it as a plain bool would stop compiling. Starting Info as null would break the promise in the class summary. Explicit state beside the existing members avoids all of this.

Null needs a decision, because the Info setter openly accepts it. I treat a null Info or null CommPreferences as not arrived, and assigning null after a real value takes the part back out. A missing object holds no answer, so counting it as loaded would bring back the confusion I want to remove. For the primary flag there is no such value: assigning either true or false means the answer is known, and the setter always marks it.

There is one case the setters cannot catch. Since the placeholder Info can be read and is an ordinary object, a loader may fill it in place instead of assigning a new one, and then no setter on the user runs. For that I add MarkProfilePartsLoaded, which lets the loader state which parts it has filled. Whether any loader actually works this way still has to be checked; if one does, it needs that one call, and until then the info would go on being reported as not arrived.

For the phone question itself I add NeedsMobilePhone, true only when Info has arrived and HasMobilePhone is false. Take a new RxUser whose placeholder has no number: today all a caller can see is HasMobilePhone false. After the change that is still false, but NeedsMobilePhone is false as well, so nobody is prompted. Assign a CustomerModel without a number and NeedsMobilePhone turns true while HasMobilePhone stays false. Assign one whose number is 5550100 and HasMobilePhone is true and NeedsMobilePhone false.

Asking is not enough for a screen that is already open, so there is also a ProfileLoaded event. SetProfileParts is the single place where the bits change; it notes whether the profile was complete before, updates the bits, and raises the event only on the step from incomplete to complete. Say Info, then CommPreferences, then IsCustomerPrimaryForAnyPatient are assigned: the first two assignments raise nothing and the third raises it once. Because the setter stores its value first, a handler reads the new one.

A refresh that assigns a new Info to a complete profile does not raise the event again, since completeness has not changed. If Info is set to null and later assigned again, the profile becomes incomplete and then complete, so the event does fire a second time. I think that is right, because a listener that stopped trusting the data needs to learn that it is back. The comment on the event states the rule, so nobody expects a notification for every assignment.

The event says nothing about the strings. If a loader assigns Email or DeviceId after the last tracked part, a handler can still find them empty. I could track the strings as well, but then a loader that never sets one of them would keep the event from ever firing. I would rather give the narrower guarantee and put the limit in the comment, where someone writing a handler will see it.

Everything here is additive for existing callers. The setters still accept the same values and store them unchanged, HasMobilePhone keeps its logic, and nobody has to subscribe to anything. The event needs the System namespace, which is a new using. One thing to check is whether this object is ever serialized: two new read-only bool properties would probably show up in the output, and restoring through the setters would mark the restored parts as arrived.

Tests should pin the distinctions rather than the bits. A new user, signed in or not, reports no part loaded and NeedsMobilePhone false. An assigned Info without a number makes NeedsMobilePhone true, and setting it back to null makes it false again. Assigning false to IsCustomerPrimaryForAnyPatient counts as arrival. The event fires once for the three assignments in any order, stays silent on a refresh, and fires again after a null and a new value. Marking Info after filling it in place should behave just like assigning it.

@@ -1,11 +1,27 @@
 using VelreTix.SharedModel;
+using System;
 using System.Collections.Generic;
 
 namespace VelreTix.DomainModel
 {
     /// <summary>
+    /// The parts of a profile whose starting value on RxUser could be mistaken for a real answer.
+    /// The string members are left out, since they start out as an empty string.
+    /// </summary>
+    [Flags]
+    public enum RxUserProfileParts
+    {
+        None = 0,
+        Info = 1,
+        CommPreferences = 2,
+        PrimaryForAnyPatient = 4,
+        All = Info | CommPreferences | PrimaryForAnyPatient
+    }
+
+    /// <summary>
     /// State for the signed-in user. Info and the preferences start out empty, so their members can
-    /// be read before a profile loads.
+    /// be read before a profile loads. Use HasLoaded or IsProfileLoaded to tell those starting
+    /// values from loaded ones.
     /// </summary>
     public class RxUser
     {
@@ -21,9 +37,17 @@
         private string _deviceId = string.Empty;
         private string _customerId = string.Empty;
         private string _phone = string.Empty;
+        private RxUserProfileParts _loadedParts = RxUserProfileParts.None;
+
+        /// <summary>
+        /// Raised each time the last missing profile part arrives, not on every assignment. Email,
+        /// DeviceId and CustomerId are not tracked and may still be empty at that point.
+        /// </summary>
+        public event EventHandler ProfileLoaded;
 
         public RxUser(bool isAuthenticated = false)
         {
+            // Set the fields, not the properties: these placeholders must not count as loaded.
             _custInfo = new CustomerModel();
             _custPhone = new CustomerMobilePhone();
             _custPreference = new CustomerPreferences();
@@ -42,6 +66,7 @@
             set
             {
                 _custPreference = value;
+                SetProfileParts(RxUserProfileParts.CommPreferences, value != null);
             }
         }
 
@@ -54,10 +79,12 @@
             {
                 return _custInfo;
             }
-            // The setter accepts null; Phone and HasMobilePhone guard against a missing Info.
+            // The setter accepts null; Phone and HasMobilePhone guard against a missing Info. A null
+            // Info counts as not loaded.
             set
             {
                 _custInfo = value;
+                SetProfileParts(RxUserProfileParts.Info, value != null);
             }
         }
 
@@ -131,6 +158,18 @@
         }
 
         /// <summary>
+        /// True when the customer's Info has loaded and holds no mobile phone number. Stays false
+        /// while Info has not loaded, because the number is simply not known yet.
+        /// </summary>
+        public bool NeedsMobilePhone
+        {
+            get
+            {
+                return HasLoaded(RxUserProfileParts.Info) && !HasMobilePhone;
+            }
+        }
+
+        /// <summary>
         /// The Customer Authentication Based on the Initial AuthenticateResponse
         /// </summary>
         public bool IsAuthenticated
@@ -157,6 +196,55 @@
             set
             {
                 _isCustomerPrimaryForAnyPatient = value;
+                // False is an answer too, so any assignment counts as loaded.
+                SetProfileParts(RxUserProfileParts.PrimaryForAnyPatient, true);
+            }
+        }
+
+        /// <summary>
+        /// True when every tracked part of the profile has loaded.
+        /// </summary>
+        public bool IsProfileLoaded
+        {
+            get
+            {
+                return HasLoaded(RxUserProfileParts.All);
+            }
+        }
+
+        /// <summary>
+        /// True when all of the given profile parts have loaded.
+        /// </summary>
+        public bool HasLoaded(RxUserProfileParts parts)
+        {
+            return (_loadedParts & parts) == parts;
+        }
+
+        /// <summary>
+        /// Marks profile parts as loaded. Only needed when the existing Info or CommPreferences
+        /// object is filled in place; assigning the properties marks them already.
+        /// </summary>
+        public void MarkProfilePartsLoaded(RxUserProfileParts parts)
+        {
+            SetProfileParts(parts, true);
+        }
+
+        private void SetProfileParts(RxUserProfileParts parts, bool loaded)
+        {
+            bool wasLoaded = IsProfileLoaded;
+            if(loaded)
+            {
+                _loadedParts |= parts;
+            }
+            else
+            {
+                _loadedParts &= ~parts;
+            }
+
+            // Only the step from incomplete to complete is announced.
+            if(!wasLoaded && IsProfileLoaded)
+            {
+                ProfileLoaded?.Invoke(this, EventArgs.Empty);
             }
         }
 
